When a batch of assignment objects is placed under one owner, objects that share a leader line, or share a parent figure, all land on the same spot. They cover each other, and the user has to drag them apart by hand before any of them can be read. Callers should be able to ask for such objects to be laid out one after another with a chosen vertical distance between them, growing away from the leader's end point or downwards from the parent's centre. Placement must stay exactly as it is for callers that do not ask for this.

Every object in the batch gets its shift worked out as if it were alone. For a free-line owner the shift brings a corner of the object's own fit box to the end of the leader, and for any other owner it brings the centre of the fit box onto the parent's centre. Then objF.Move(shifting) applies it. Nothing in that step knows where the previous object went, so two objects with the same target are drawn over each other.

The leader arithmetic shows it well. The comment above the final return of ObjMoveVector gives a box with Left 2 and Top 3, a leader whose second segment ends at (10,8), and a result of (8,4.89375). If two objects both have that box with Bottom 1, both are moved by the same vector and both end up with Left 10, Top 7.89375 and Bottom 5.89375. The centred case is no better: with a parent CenterY of 5 and two boxes running from 1 to 3, each gets a vertical shift of 3 and both occupy 4 to 6.

What I want is an opt-in distance. I add a nullable property, StackGap, that is null unless a caller sets it. The constructor already ends in an optional leaderF argument, and another optional argument would be possible, but it changes the signature that compiled callers bind to. A property leaves the constructor alone, and null expresses "do not stack" without reserving a number such as zero, which is a sensible gap for boxes that should just touch.

For the layout itself I remember the box of the last object placed at each target and put the next one beyond it. Multiplying an index by a fixed step is the tempting shortcut, but objects may differ in height, and a fixed step either overlaps tall ones or scatters short ones. Working from the real edges keeps the distance equal to StackGap whatever the sizes are. Only shifting.Y is replaced. The horizontal part is kept, so objects on a leader stay left-aligned at its end and centred ones stay on the parent's vertical axis.

The direction has to follow the leader. The existing condition in ObjMoveVector anchors an object by its bottom-left corner when there is a lone segment, the angle test passes and Y1 is less than Y2; such an object sits above the end point. Stacking downwards there would push the second object back across the leader, so that case has to grow upwards. Everything else hangs by its top-left corner or is centred, and grows downwards. Since the loop now needs the same answer as ObjMoveVector, I move the test into IsAnchoredAtBottom and let both ask it, rather than keep two copies of the angle tolerances that could drift apart. The tolerances, 1 around 90 and 0.0001 around 270, are carried over as they stand.

The key for the remembered boxes matters too. With a free-line owner every object goes to the one leader, so the key is assignId, the owner taken for the whole batch, even if a later entry carries a different OwnerId. With any other owner the object is centred on the figure for its own OwnerId, so that id is the key. Two objects on different parents therefore do not push each other around, and each parent starts its own stack with an object at the ordinary position.

With StackGap at 0.5 the leader example becomes this: the first object is still at Top 7.89375 and Bottom 5.89375, and the second gets a vertical shift of 5.89375 - 0.5 - 3, which is 2.39375, so it spans 3.39375 to 5.39375. In the centred example the first stays at 4 to 6 and the second is shifted by 0.5, spanning 1.5 to 3.5. With StackGap null the lookup is skipped and both examples give what they give today.

The box has to be recorded after SetBoundBoxes, because only then does FitBox probably describe the moved figure. The comment there already says the call precedes handing FitBox to the text creator, so name and option texts should follow each stacked object without further work. Those texts may reach outside the box, though, which is why the distance belongs to the caller and is not guessed here.

A few cases I accept as they are. The first object is not shifted up to centre the whole stack on the parent; that would need all the heights before anything moves. A leader that is not a CompoundFigure counts as not anchored at the bottom, so later objects go below the first. A negative gap makes boxes overlap by that amount, and the property's comment says so.

Tests should pin down the null default with two objects on one target, a downward stack with boxes of unequal height, an upward stack on a lone rising segment, and two parents in one batch that keep separate stacks. Checking the edge-to-edge distance is better than checking only the shifts, since that distance is what the caller asks for.

@@ -4,8 +4,9 @@
  * with the entity id, builds a scheme that is a child of the owner, and queues name and option
  * text actions. The owner comes from the first map entry. When that owner's scheme is a free line,
  * a single leader figure and its scheme are added once, and each object scheme records the leader
- * under "LeaderLine". Otherwise each object is centred on its parent figure. A copy of the owner
- * scheme gathers all the children and is listed with the original as one update pair.
+ * under "LeaderLine". Otherwise each object is centred on its parent figure. When StackGap is set,
+ * objects that share a leader or a parent figure are stacked instead of covering each other. A copy
+ * of the owner scheme gathers all the children and is listed with the original as one update pair.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
         #endregion Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Vertical distance between the fit boxes of objects that share a leader or a parent
+        /// figure. Null, the default, places every such object at the same spot. A negative value
+        /// makes neighbouring boxes overlap by that amount.
+        /// </summary>
+        public double? StackGap { get; set; }
+
+        #endregion Public Properties
+
         #region Constructors and Destructors
 
         public ObjectCreator(ICircuitDesign design, Dictionary<string, PartAdditionInfo> paiMap,
@@ -121,6 +133,11 @@
             // each CreateActions call.
             MFGTextCreator textCreator = new MFGTextCreator(_design);
             bool leaderAdded = false;
+
+            // The box of the last object placed at each leader or parent, used only for stacking.
+            Dictionary<string, IRectangle2D> lastBoxes = new Dictionary<string, IRectangle2D>();
+            // A stack grows away from the leader's end point, and downwards from a parent's centre.
+            bool stackUp = objSchm.Type == (int)EntityCategory.FREE_LN && IsAnchoredAtBottom(_leaderF);
             foreach (string skey in _paiMap.Keys)
             {
                 PartAdditionInfo pai = _paiMap[skey];
@@ -166,11 +183,26 @@
                     shifting.Y = parentF.FitBox.CenterY - objF.FitBox.CenterY;
                 }
 
+                // Objects of a free-line owner all share its leader, others share a parent figure
+                // only when their own OwnerId is the same.
+                string anchorId = objSchm.Type == (int)EntityCategory.FREE_LN ? assignId : pai.OwnerId;
+                IRectangle2D lastBox;
+                if (StackGap.HasValue && lastBoxes.TryGetValue(anchorId, out lastBox))
+                {
+                    // Only the vertical shift changes, so the stack keeps its horizontal alignment.
+                    if (stackUp)
+                        shifting.Y = lastBox.Top + StackGap.Value - objF.FitBox.Bottom;
+                    else
+                        shifting.Y = lastBox.Bottom - StackGap.Value - objF.FitBox.Top;
+                }
+
                 // Object is moved(shifting).
                 objF.Move(shifting);
                 // It runs after the move and before the object's FitBox is handed to the text
                 // creator below.
                 objF.SetBoundBoxes();
+                if (StackGap.HasValue)
+                    lastBoxes[anchorId] = objF.FitBox;
                 objF.UniqueName = pai.AssignmentItem.Id;
 
                 // Create SchmConn.
@@ -258,45 +290,64 @@
             ILineSegment segF2 = cpf.Figures.ElementAtOrDefault(1) as ILineSegment;
 
             double x = 0, y = 0;
+            // 0.5 / 20 * 4.25 = 0.10625, the vertical gap added beyond the box edge.
+            double deltaValue = 0.5 / 20 * 4.25;
+            // A lone segment that passes the angle test with Y1 < Y2 anchors at the bottom-left
+            // corner minus the gap, and every other case anchors at the top-left corner plus the
+            // gap.
+            if (IsAnchoredAtBottom(leaderF))
+            {
+                x = rect.Left;
+                y = rect.Bottom;
+                y -= deltaValue;
+            }
+            else
+            {
+                x = rect.Left;
+                y = rect.Top;
+                y += deltaValue;
+            }
+
+            double vecX = 0;
+            double vecY = 0;
+            if (segF2 == null)
+            {
+                vecX = segF1.X2;
+                vecY = segF1.Y2;
+            }
+            else
+            {
+                vecX = segF2.X2;
+                vecY = segF2.Y2;
+            }
+
+            // For example, with Left 2, Top 3, the top-left case and a second segment ending at
+            // (10,8), the anchor is (2,3.10625) and the result is (8,4.89375).
+            return new Vector2D(vecX - x, vecY - y);
+        }
+
+        /// <summary>
+        /// Tells whether objects hang on the leader by their bottom-left corner, which puts them
+        /// above its end point. This holds only for a lone segment that passes the angle test
+        /// with Y1 < Y2.
+        /// </summary>
+        private bool IsAnchoredAtBottom(IFigure leaderF)
+        {
+            CompoundFigure cpf = leaderF as CompoundFigure;
+            if (cpf == null)
+                return false;
+
+            ILineSegment segF1 = cpf.Figures[0] as ILineSegment;
+            ILineSegment segF2 = cpf.Figures.ElementAtOrDefault(1) as ILineSegment;
+            if (segF1 == null || segF2 != null)
+                return false;
+
             double angle = GeometryUtil.GetAngle(segF1.X1, segF1.Y1, segF1.X2, segF1.Y2);
             // Angles are matched to 90 with a tolerance of 1 and to 270 with a tolerance of
             // 0.0001.
             bool segF1IsHor = GeometryUtil.AreEqual(angle, 90, 1) ||
                               GeometryUtil.AreEqual(angle, 270, 0.0001);
-            // 0.5 / 20 * 4.25 = 0.10625, the vertical gap added beyond the box edge.
-            double deltaValue = 0.5 / 20 * 4.25;
-            // A lone segment that passes the angle test with Y1 < Y2 anchors at the bottom-left
-            // corner minus the gap, and every other case anchors at the top-left corner plus the
-            // gap.
-            if (segF2 == null && segF1IsHor && segF1.Y1 < segF1.Y2)
-            {
-                x = rect.Left;
-                y = rect.Bottom;
-                y -= deltaValue;
-            }
-            else
-            {
-                x = rect.Left;
-                y = rect.Top;
-                y += deltaValue;
-            }
-
-            double vecX = 0;
-            double vecY = 0;
-            if (segF2 == null)
-            {
-                vecX = segF1.X2;
-                vecY = segF1.Y2;
-            }
-            else
-            {
-                vecX = segF2.X2;
-                vecY = segF2.Y2;
-            }
-
-            // For example, with Left 2, Top 3, the top-left case and a second segment ending at
-            // (10,8), the anchor is (2,3.10625) and the result is (8,4.89375).
-            return new Vector2D(vecX - x, vecY - y);
+            return segF1IsHor && segF1.Y1 < segF1.Y2;
         }
 
         /// <summary>
